The list-producing queries on the node registry (items by date, all items, items by name, all names) each carry their own copy of the same walk over the nodes, including the rule that a null answer is skipped. The lookup by kind and name is also harder to read than its job warrants: two separate loops sit inside nested branches for what is a single first-match search. Please state each rule once, so that a later change cannot reach one copy and miss another. Signatures, results, ordering, null handling and trace calls must all stay exactly as they are.

Four methods here do the same thing with a different question. GetItemsByDate, GetAllItems, GetItemsByName and GetAllNames each create an empty list, loop over Nodes, call one method on the node, test the answer for null, append it with AddRange and return the list. The only parts that vary are the node method called, its argument if there is one, and whether the elements are ErrorInfo or string.

The cost of that is drift, not a wrong answer today. The null check is a real rule: a node may answer null, and the registry treats that as no contribution. Written four times, it is a rule that somebody can change in three places. The comment on GetAllItems already describes the method as the same concatenation pattern as GetItemsByDate, which amounts to admitting that one piece of logic has several homes.

FindNode has a related problem in another form. It splits on isDefault, then on isPath, and each of those branches has its own indexed loop over Nodes that compares Y7VY3NsbOt() with a kind. The Path branch goes several levels deeper, sets result and breaks in two places, and returns after the loop. Underneath, both branches ask for the first node of the requested kind whose name is acceptable. They differ only in that Default accepts any name.

For the aggregate methods I want one private generic helper, Collect, which takes a function from SchemaNode to a list and returns the concatenation. It has to be generic because GetAllNames gathers strings while the other three gather ErrorInfo. Each public-facing method then becomes a single line naming the node call it makes, and that is the only thing a reader needs from it. Func lives in System, so I expect no new import to be needed.

I considered SelectMany from LINQ, but it does not fit as neatly. It throws when a selector gives null, so every caller would need a filter or a fallback to an empty list, and the null rule would be spread about again. A plain loop in one place keeps the rule explicit and looks like the code it replaces.

Another option is for GetAllItems and GetItemsByName to share a method and leave GetAllNames alone, since it has a different element type. That still leaves three copies of the walk. The type parameter costs almost nothing, and inference picks it up from the lambda's return type, so the call sites stay free of explicit type arguments.

For FindNode, I keep the guard on kind first: anything other than Default or Path returns null before Nodes is touched, as the present branches do. After that, one boolean, anyName, says whether the name matters. It is true for Default, and for Path it uses the same comparison on name that the current code makes. A single loop then returns the first node whose kind matches and whose name is acceptable.

The order of the conditions matters. The kind is tested first, then anyName, and nbHTL2twZo() is called only when both the kind matches and the name matters. That is when the current code calls it too: the Default loop never asks for a name, and the Path loop asks only after the kind has matched and anyName is false. If that method does any work, it is still done no more often than before.

I also keep the indexed loop in FindNode and do not switch it to foreach. The existing loops there are indexed, and foreach would throw if a node call altered the list during the search, which indexing does not. That is probably never the case, but a refactor should not introduce even an unlikely difference. Collect uses foreach for the mirror-image reason, because all four aggregate methods use foreach now.

Take an aggregate example: three nodes, where the first answers GetItemsByName("x") with two items, the second answers null and the third answers one item. Today the loop appends two, skips the second node and appends one, giving three items in node order. With Collect the same calls happen in the same order and the result is the same three items. If every node answers null, both versions give a new empty list, never null.

Take a lookup example: Path nodes named "a" and "b", in that order, with FindNode(Path, "b"). Today isDefault is false and isPath is true, the first node fails sameName, and the second is stored in result and returned. In the new form anyName is false, the first node fails the name comparison and the second is returned directly. Asking for "B" gives null in both, because the string comparison is case-sensitive. With kind Default and the name "b", both forms ignore the name and return the first Default node.

A null name deserves a moment. In the Path branch a null name does not count as any name, so it goes on to the comparison and matches only a node whose own name is null. The merged condition makes the same comparison with the same operands, so that still holds. I keep the comment about it beside anyName, because it is the least obvious part of the method.

The trace calls stay where they are. GetItemsByDate logs 101003 before it gathers anything, and the other three aggregate methods log nothing; FindNode logs 101005 before it looks at the kind. For that reason Collect must not log, or three methods would start producing trace output they do not produce now. The comment at the top of the file says each aggregate method walks the list itself, which stops being true, so it has to describe the shared walk.

Tests should pin behaviour and not structure. For the aggregates, I would check node order, a null answer between two non-null ones, the same item or name coming from two nodes and appearing twice, and an empty registry giving an empty list. For FindNode, I would check that the earliest of two matching nodes wins, that Default ignores the name, that a differently cased Path name gives null, that a null name finds only a null-named node, and that a kind other than those two gives null. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -1,6 +1,6 @@
 /*
  * Holds an ordered list of SchemaNode objects and answers queries over it; each aggregate method
- * walks the list, asks every node for its own items or names, and concatenates the non-null
+ * names the call to make on a node, and Collect walks the list and concatenates the non-null
  * results. LoadChildren fills the list from a report source, and FindNode and ParseNode select one
  * node by kind and name, ParseNode taking both from XML attributes. The logger, owner and options
  * fields are shared: they are passed into every node LoadChildren builds, and the logging methods
@@ -79,17 +79,7 @@
         {
             ((ILogger)logger)?.fSVT4rmcHa(101003, "");
 
-            List<ErrorInfo> items = new List<ErrorInfo>();
-
-            foreach (SchemaNode node in Nodes)
-            {
-                List<ErrorInfo> nodeItems = node.iFpxlAj0W8(date);
-                if (nodeItems != null)
-                {
-                    items.AddRange(nodeItems);
-                }
-            }
-            return items;
+            return Collect(node => node.iFpxlAj0W8(date));
         }
 
         internal bool HasValidNodes()
@@ -112,8 +102,6 @@
             {
                 ((ILogger)logger).fSVT4rmcHa(101005, "");
             }
-
-            SchemaNode result = null;
 
             // For Default the name is ignored and the first Default node wins. For Path an empty
             // name matches the first Path node, otherwise names must be equal (ordinal,
@@ -121,61 +109,26 @@
             // name "b" returns the second and an empty name the first.
             bool isDefault = (kind == SchemaNode.NodeKind.Default);
 
-            if (isDefault)
-            {
-                for (int i = 0; i < Nodes.Count; i++)
-                {
-                    if (Nodes[i].Y7VY3NsbOt() == kind)
-                    {
-                        return Nodes[i];
-                    }
-                }
-
+            if (!isDefault && kind != SchemaNode.NodeKind.Path)
+            {
                 return null;
             }
-            else
-            {
-                bool isPath = (kind == SchemaNode.NodeKind.Path);
-
-                if (isPath)
-                {
-                    for (int i = 0; i < Nodes.Count; i++)
-                    {
-                        bool matchesKind = (Nodes[i].Y7VY3NsbOt() == SchemaNode.NodeKind.Path);
-
-                        if (matchesKind)
-                        {
-                            SchemaNode candidate = Nodes[i];
-                            // A null name is not empty, so it falls to the comparison below and
-                            // matches only a node whose name is null.
-                            bool anyName = (name == "");
-
-                            if (anyName)
-                            {
-                                result = candidate;
-                                break;
-                            }
-                            else
-                            {
-                                string candidateName = candidate.nbHTL2twZo();
-                                bool sameName = (name == candidateName);
-
-                                if (sameName)
-                                {
-                                    result = candidate;
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    return result;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+
+            // A null name is not empty, so it falls to the comparison below and matches only a
+            // node whose name is null.
+            bool anyName = isDefault || (name == "");
+
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                SchemaNode candidate = Nodes[i];
+
+                if (candidate.Y7VY3NsbOt() == kind && (anyName || name == candidate.nbHTL2twZo()))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -284,17 +237,7 @@
         /// </summary>
         internal List<ErrorInfo> GetAllItems()
         {
-            List<ErrorInfo> items = new List<ErrorInfo>();
-
-            foreach (SchemaNode node in Nodes)
-            {
-                List<ErrorInfo> nodeItems = node.uqjxaP2doU();
-                if (nodeItems != null)
-                {
-                    items.AddRange(nodeItems);
-                }
-            }
-            return items;
+            return Collect(node => node.uqjxaP2doU());
         }
 
         /// <summary>
@@ -302,17 +245,7 @@
         /// </summary>
         internal List<ErrorInfo> GetItemsByName(string name)
         {
-            List<ErrorInfo> items = new List<ErrorInfo>();
-
-            foreach (SchemaNode node in Nodes)
-            {
-                List<ErrorInfo> nodeItems = node.deBxjrs424(name);
-                if (nodeItems != null)
-                {
-                    items.AddRange(nodeItems);
-                }
-            }
-            return items;
+            return Collect(node => node.deBxjrs424(name));
         }
 
         /// <summary>
@@ -320,17 +253,7 @@
         /// </summary>
         internal List<string> GetAllNames()
         {
-            List<string> names = new List<string>();
-
-            foreach (SchemaNode node in Nodes)
-            {
-                List<string> nodeNames = node.hcSxd2i332();
-                if (nodeNames != null)
-                {
-                    names.AddRange(nodeNames);
-                }
-            }
-            return names;
+            return Collect(node => node.hcSxd2i332());
         }
 
         private NodeEntry FindEntry(string key)
@@ -352,6 +275,25 @@
             }
 
             return entry;
+        }
+
+        /// <summary>
+        /// Asks every node in list order and concatenates the answers into a fresh list. A null
+        /// answer is skipped, and duplicates are kept.
+        /// </summary>
+        private List<T> Collect<T>(Func<SchemaNode, List<T>> query)
+        {
+            List<T> results = new List<T>();
+
+            foreach (SchemaNode node in Nodes)
+            {
+                List<T> nodeResults = query(node);
+                if (nodeResults != null)
+                {
+                    results.AddRange(nodeResults);
+                }
+            }
+            return results;
         }
 
         /// <summary>
